Loading into an IDPerson that has been used before can leave it holding data that no longer belongs to it. If the photo is requested and the person has none, the old Portrait stays on the item. If the person no longer exists, Id becomes 0, yet the photo and parent folder are still fetched using the ids from the earlier load.

After LoadIDPerson, a requested portrait or parent folder must reflect the current database state. Both should be null for a missing person, and Portrait should also be null when there is no photo. This must hold for every schema version. Anything not requested stays untouched.

LoadIDPerson fills an object that the caller hands in, so that object may already carry the result of an earlier load. The optional parts, the portrait and the parent folder, do not allow for this. Each works from whatever ids are on the item once the main read is over, and neither asks whether that read found anyone.

Take the portrait first. On the stored procedure path it is fetched only if loadPortrait is true and IdPortrait is greater than 0, and there is no else. The path for older schemas spells the same test as two nested ifs, also with no else. So when the person has no photo, nothing is assigned to Portrait at all. On a fresh object that is harmless, but on a reused one the previous bytes remain and look like the result of the new load.

The missing person case is worse. Both paths react to an absent row by setting Id to 0 and nothing more, so IdPortrait and IdFolder still hold their earlier values. The portrait condition then passes on the old IdPortrait and the Fotky query really runs. The folder step has only loadParentFolder as its condition, so it calls LoadIDStromItem with the old IdFolder. The caller receives an item marked as deleted, together with a photo and folder that were just fetched for it.

Two examples make this concrete. Suppose an item has IdPortrait 40 and three bytes in Portrait, and a reload with loadPortrait true leaves IdPortrait at 0. Today the test 0 > 0 fails and the three bytes survive; afterwards Portrait is null. Now suppose an item has Id 17, IdPortrait 40 and IdFolder 5, and row 17 is gone. Today Id becomes 0, photo 40 is queried and folder 5 is loaded. Afterwards Id is still 0, neither lookup happens, and both Portrait and ParentFolder are null if they were requested.

I want the outcome of the main read to be explicit, so I keep a local missing flag, declared right after the connection opens and set in both not-found branches. Testing item.Id against 0 would nearly do, since those branches write 0 there. But that mixes the id the caller asked for with the answer to whether a row was found, and a local flag says the second thing directly.

Another option is to set IdPortrait and IdFolder to 0 when the row is absent. That would cover the portrait, but the folder step would still call LoadIDStromItem, now with 0, and its result would depend on what that id means in the folder table. It would also wipe two ids that a caller may want after a deletion, for instance to refresh the folder the person used to sit in. I prefer to leave those ids alone and clear only what was explicitly requested.

The portrait rule currently exists twice, once per path, and that duplication is how the same gap comes to be in both. Adding an else to each copy would work, but the two would have to be kept in step from then on. By the time either path finishes, its reader is closed and everything the portrait needs is on the item, so a single step after the version branch can serve both. The folder step already sits there, and the two then follow the same pattern.

That shared step needs some care with the command object. After the procedure path, sqlcommand is still typed as a stored procedure and carries @IDOsoba; after the other path it is a plain text command. Creating a separate command on the open connection avoids depending on either state, and makes clearing the parameters unnecessary. The query text is the one the procedure path uses today, with @IDFotka as a parameter, so older schemas select the same Foto by the same id as before.

Null is a safe value for both properties. ExecuteScalar already returns null when Fotky has no matching row, so Portrait can be null today, and the folder lookup is documented as returning null when there is no folder row. A Foto column that is itself NULL still fails at the byte array cast exactly as it does now, which is a separate question. When a flag is false the matching property is left as it was, because the caller did not ask about it. The callers in the mailing code that use GetIDPerson pass false for all the options, so they see no difference.

Tests should reuse one item across two loads, since a fresh one hides the fault. They should cover a person whose photo has been taken away, a person whose row has been deleted with both options on, and the same deletion with both options off, where Portrait and ParentFolder must keep their values. Each belongs on a schema version above 62 and on one at or below it, along with an ordinary load that still returns its photo and folder.

@@ -3,8 +3,9 @@
  * schema version in _version, which Open sets. Above version 62 it calls the LoadIDPerson stored
  * procedure and reads a fixed column layout. At 62 or below it builds a select whose column list
  * grows with the version, and reads only the ordinals that list contains. Both paths set Id to 0
- * when no row matches, then optionally load the portrait bytes from Fotky and the parent folder
- * through LoadIDStromItem. GetIDPerson wraps this for callers that hold only an id.
+ * when no row matches. Shared steps then refresh the portrait bytes from Fotky and the parent
+ * folder through LoadIDStromItem if they were requested, and clear them when there is nothing to
+ * load. GetIDPerson wraps this for callers that hold only an id.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,8 +48,10 @@
         /// Loads the specified IDPerson
         /// </summary>
         /// <param name="item">The IDPerson (person) to load.</param>
-        /// <param name="loadPortrait">Indicates whether to load the photo.</param>
-        /// <param name="loadParentFolder">Indicates whether to load corresponding folder.</param>
+        /// <param name="loadPortrait">Indicates whether to load the photo. If true, Portrait is null
+        /// afterwards when the person is missing or has no photo.</param>
+        /// <param name="loadParentFolder">Indicates whether to load corresponding folder. If true,
+        /// ParentFolder is null afterwards when the person is missing.</param>
         public void LoadIDPerson(IDPerson item, bool loadPortrait, bool loadParentFolder, bool loadAccessGroups)
         {
                 try
@@ -59,6 +62,9 @@
                     {
                         SqlCommand sqlcommand = sqlconnection.CreateCommand();
                         sqlconnection.Open();
+                        // Set by either read path when no row matches. The item may come from an
+                        // earlier load, so its old IdPortrait and IdFolder must not be followed.
+                        bool missing = false;
                         // Schema versions above 62 use the stored procedure, whose result always
                         // has columns up to ordinal 30. Versions of 62 or below fall through to
                         // the hand-built select further down.
@@ -162,25 +168,13 @@
                             else
                             {
                                 item.Id = 0;	// If not found, mark as deleted
+                                missing = true;
                             }
                             // The reader must be closed before the same connection runs another
                             // command. Unless multiple active result sets are enabled in the
                             // connection string, ExecuteScalar below would fail while this reader
                             // is still open.
                             sqlreader.Close();
-                            // Clearing the parameters means the photo query carries only @IDFotka,
-                            // not the procedure's @IDOsoba.
-                            sqlcommand.Parameters.Clear();
-                            if (loadPortrait && item.IdPortrait > 0)
-                            {
-                                // The same command object is switched back to plain text for the
-                                // Fotky lookup. ExecuteScalar returns the first column of the
-                                // first row, which is cast to a byte array for Portrait.
-                                sqlcommand.CommandType = System.Data.CommandType.Text;
-                                sqlcommand.CommandText = "select Foto from Fotky where IDFotka=@IDFotka";
-                                sqlcommand.Parameters.AddWithValue("@IDFotka", item.IdPortrait);
-                                item.Portrait = (byte[])sqlcommand.ExecuteScalar();
-                            }
                         }
                         else
                         {
@@ -283,29 +277,39 @@
                                 // On either path a missing row sets Id to 0 so callers can tell
                                 // it was not found.
                                 item.Id = 0;	// If not found, mark as deleted
+                                missing = true;
                             }
                             sqlreader.Close();
-                            // On schema versions up to 62 the portrait is loaded here; the
-                            // procedure path loads it above, and IdPortrait 0
-                            // means there is no photo.
-                            if (loadPortrait)
-                            {
-                                if (item.IdPortrait > 0)
-                                {
-                                    sqlcommand.CommandText = "select Foto from Fotky where IDFotka=" + item.IdPortrait.ToString();
-                                    // This runs on the command that executed the select, now with
-                                    // the Fotky query text. The reader has already been closed
-                                    // above, so the connection is free for this query.
-                                    item.Portrait = (byte[])sqlcommand.ExecuteScalar();
-                                }
+                        }
+                        // The portrait step serves both paths. IdPortrait 0 means there is no
+                        // photo, and then any bytes left from an earlier load are cleared.
+                        if (loadPortrait)
+                        {
+                            if (!missing && item.IdPortrait > 0)
+                            {
+                                // A separate command is used because sqlcommand may still be set
+                                // up for the stored procedure. ExecuteScalar returns the first
+                                // column of the first row, or null when the photo row is gone.
+                                SqlCommand photocommand = sqlconnection.CreateCommand();
+                                photocommand.CommandText = "select Foto from Fotky where IDFotka=@IDFotka";
+                                photocommand.Parameters.AddWithValue("@IDFotka", item.IdPortrait);
+                                item.Portrait = (byte[])photocommand.ExecuteScalar();
+                            }
+                            else
+                            {
+                                item.Portrait = null;
                             }
                         }
                         // This runs on both paths after the person read and uses IdFolder from
                         // ordinal 19. LoadIDStromItem opens a second connection while this one is
-                        // still open, and returns null when no folder row exists.
+                        // still open, and returns null when no folder row exists. A missing person
+                        // has no folder, so the lookup is skipped.
                         if (loadParentFolder)
                         {
-                            item.ParentFolder = LoadIDStromItem(item.IdFolder);
+                            if (!missing)
+                                item.ParentFolder = LoadIDStromItem(item.IdFolder);
+                            else
+                                item.ParentFolder = null;
                         }
                         sqlconnection.Close();
                     }
